The document browser tests never open or locate the document in the file-store root, which is listed after a folder. A browser that acted on the first entry instead could go unnoticed. Cover opening and locating that document, so picking the wrong entry fails.

At the file-store root the first test sees two entries, the gdp/ folder and then overview.mbnd, but the next thing it does is open Items[0], the folder. The document at index 1 is never opened there. The second test sends a locate event only for gdp/overview.mbnd and checks CurrentFolder and SelectedPath. That folder probably holds just this one document, so a browser that selected the first entry, whatever was asked for, would give the same answer.

The root listing already has the shape I need, with a folder ahead of a document, so I use it rather than teach the storage fake a second document name. Changing the fake would probably alter expected listings elsewhere in the tests for no extra gain. In the first test I open Items[1] while the root is on display, expect the root's overview.mbnd as the only opened link, and expect the same two entries to remain. In the second I follow the existing locate with one for the root's document.

Take a browser that always selects the first entry. With the present lines, locating gdp/overview.mbnd probably still passes. With the new ones, locating overview.mbnd in the root yields gdp/ as SelectedPath where the document is expected, and the test fails. The two documents also share a file name, so a browser that kept the old selection because the name matched would still report gdp/overview.mbnd and fail too. Likewise, a browser that ignored the command's argument and took the first entry would navigate into gdp/ and leave m_opened empty.

Opening a document early leaves a link in m_opened, and the folder step that follows is meant to show that the activity is not called, so I clear the list before moving on. The second locate starts from gdp/, so CurrentFolder has to change back to the root for the check to hold. The browser must now outlive both events, so GC.KeepAlive stays last and its comment speaks of events in the plural.

@@ -95,6 +95,13 @@
         // The browser starts at the file-store root, listing its folder before its document.
         Assert.Equal(new[] { FileStore + "gdp/", FileStore + "overview.mbnd" }, browser.Items.Select(i => i.ToString()));
 
+        // The document stands second here, after the folder. Opening it hands over that document
+        // and leaves the root on display.
+        browser.OpenCommand.Execute(browser.Items[1]);
+        Assert.Equal(new[] { FileStore + "overview.mbnd" }, m_opened.Select(m => m.ToString()));
+        Assert.Equal(new[] { FileStore + "gdp/", FileStore + "overview.mbnd" }, browser.Items.Select(i => i.ToString()));
+        m_opened.Clear();
+
         // Opening a folder navigates into it and lists its content; the activity is not called.
         browser.OpenCommand.Execute(browser.Items[0]);
         Assert.Equal(FileStore + "gdp/", browser.CurrentFolder!.ToString());
@@ -122,8 +129,14 @@
         WeakReferenceMessenger.Default.Send(new DocumentBrowserLocateInTreeEvent(new Mri(FileStore + "gdp/overview.mbnd")));
         Assert.Equal(FileStore + "gdp/", browser.CurrentFolder!.ToString());
         Assert.Equal(FileStore + "gdp/overview.mbnd", browser.SelectedPath!.ToString());
+
+        // The root lists a folder before its document, and the document has the same file name as
+        // the one just selected. Only the full path tells which entry to select.
+        WeakReferenceMessenger.Default.Send(new DocumentBrowserLocateInTreeEvent(new Mri(FileStore + "overview.mbnd")));
+        Assert.Equal(FileStore, browser.CurrentFolder!.ToString());
+        Assert.Equal(FileStore + "overview.mbnd", browser.SelectedPath!.ToString());
         // The messenger holds its recipients weakly, so the browser is kept alive until after the
-        // event has been handled.
+        // events have been handled.
         GC.KeepAlive(browser);
     }
 }
